When the player switches from a hero with a longer item deck to one with a shorter deck, the card still shows leftover items from the previous hero. Slots the current deck does not fill should look as they did before any deck was shown, so the card never shows items the hero lacks.

The loop in UpdateOwnPlayerInfo stops at the shorter of the deck and the icon array, and a null deck entry is logged and skipped. In both cases the icon's DefaultMaterial.Name is not written, so it keeps whatever the previous call put there. That is harmless on a card that is filled once, but the in-game hero choice menu calls this method with the currently selected character data, so the same card is probably refilled each time the player picks another hero.

Take a deck of eight valid items followed by a deck of five. Today the second call writes indices 0 to 4, and indices 5 to 7 still carry the first hero's materials, so the card shows eight items for a hero who has five. With the new loop, indices 5 to 7 go back to the names they had before the first deck, and indices 8 to 11 are never touched. If the second deck instead has a null at index 2, that slot also returns to its own material, and the same warning is still logged.

I considered hiding the unused icons, but nothing in this code toggles a panel's visibility, and an empty slot is probably meant to stay on the card. A hard-coded material name for an empty slot would tie the class to one piece of content. Remembering each icon's own name just before it is first overwritten needs neither, and it leaves icons that never received an item alone. I still have to check in the UI content that the initial material really looks like an empty slot.

The loop now runs over all the icons, so the warning needs its own check that the index lies inside the deck; otherwise every short deck would log false warnings. The array of remembered names has twelve entries to match the twelve slots and must grow with them. A test should show a long deck, then a short one, then one with a null entry, and check every slot's material name, plus that only the null entry logs a warning.

@@ -51,6 +51,11 @@
         /// Twelve item slots, so a longer deck shows only its first twelve items.
         /// </summary>
         private Panel[] standardItemIcons;
+        /// <summary>
+        /// Material name each of the twelve item slots had before an item was first shown in it,
+        /// null for slots that never showed one.
+        /// </summary>
+        private readonly string[] emptyItemMaterialNames = new string[12];
 
         protected int playerCount;
 
@@ -159,18 +164,22 @@
 
             this.primaryItemIconLeft.DefaultMaterial.Name = ownCharData.TitanData.TileMaterialName;
 
-            // Runs to the shorter of the deck and the twelve icons; with a deck of five, icons six
-            // to twelve keep whatever material they had before.
-            for (int i = 0; i < ownCharData.CharacterItemDeck.Count
-            && i < this.standardItemIcons.Length; i++)
+            // Visits every icon, so slots the deck does not fill lose the items of an earlier deck.
+            for (int i = 0; i < this.standardItemIcons.Length; i++)
             {
-                // A null deck entry is logged and its icon left unchanged, while later entries are
-                // still shown.
-                if (ownCharData.CharacterItemDeck[i] == null)
+                // Slots past the end of the deck and null entries get their own material back; only
+                // null entries are logged.
+                if (i >= ownCharData.CharacterItemDeck.Count || ownCharData.CharacterItemDeck[i] == null)
                 {
-                    Log.Warning("Invalid character item data at " + i + " for " + ownCharData.CharacterName);
+                    if (i < ownCharData.CharacterItemDeck.Count)
+                        Log.Warning("Invalid character item data at " + i + " for " + ownCharData.CharacterName);
+                    if (this.emptyItemMaterialNames[i] != null)
+                        this.standardItemIcons[i].DefaultMaterial.Name = this.emptyItemMaterialNames[i];
                     continue;
                 }
+
+                if (this.emptyItemMaterialNames[i] == null)
+                    this.emptyItemMaterialNames[i] = this.standardItemIcons[i].DefaultMaterial.Name;
 
                 this.standardItemIcons[i].DefaultMaterial.Name = ownCharData.CharacterItemDeck[i].MaterialName;
             }
